When a service operation fails because the service does not exist, already exists, is already running or never answers its start request, the exception says only that "the specified service" had the problem. Code that handles several services in one run cannot tell from the exception or a log line which one failed. Let whoever raises one of these four failures say which service it concerns, so that the name shows in the message and can be read separately. Existing throws must keep compiling with the same message texts, and simply report no name.

The four exceptions I care about here are ServiceDoesntExistException, ServiceAlreadyRunningException, ServiceRequestTimeoutException and ServiceAlreadyExistException. Each has one parameterless constructor that passes a constant string to Exception. The texts speak of "the specified service", "an instance of service" or "the service", yet there is nowhere to put which service that was. The type tells a caller what went wrong, and nothing on the object tells it where.

That matters as soon as a program starts or installs more than one service. A handler wrapped around a loop over services, or one further up that only writes the message to a log, ends up with "An instance of service is already running" and no subject. The only remedy today is for each calling site to catch the exception close to the call and pair it with a name by hand, which defeats the point of having specific exception types.

I add a second constructor to each of the four, taking the service name, and a ServiceName property that holds it. The message is the existing sentence with the name in single quotes right after the word "service", so both forms read alike and a person searching logs recognises them as the same failure. The property is there because a program that wants to retry or skip a particular service should not have to parse the message to find it. Its setter is private, so the name is fixed once the exception is built.

The parameterless constructors stay exactly as they are. ServiceInstaller and ServiceControl both throw these types with no arguments, for instance for codes 1056, 1060 and 1073, and those throws must still compile and give the same text. In that case ServiceName is null, and the property comments say so, because a handler that reads it has to expect that. Until a throwing site passes a name, its callers see no difference. HandleError is described as working from a numeric error code, so it probably needs the name handed to it before it can use the new form; that is a separate step and still has to be checked there.

I considered a shared base class holding the name. It would save repeating the property, but the header describes every type as deriving straight from Exception, and a new level in the hierarchy is a larger promise than this need justifies. It would also raise the question of which other failures belong under it. Four small repetitions in a set of very plain classes are easier to live with, and a base can still be introduced later without breaking anyone who reads ServiceName.

I limit this to the four because each of them reports on the state of one particular service. A missing path or a circular dependency would call for a different detail, such as the path or the chain of dependencies, and giving those a service name would only blur what the property means. The header comment says each type has a single parameterless constructor, which stops being true, so I reword it to mention the four. Its remark that no type carries an error code or inner exception remains correct, and so does the one about telling failures apart by type.

Take a missing service called Spooler. Today the only possible throw is new ServiceDoesntExistException(), whose message is "The specified service does not exist". Afterwards that expression still gives that message, with ServiceName null, while new ServiceDoesntExistException("Spooler") gives "The specified service 'Spooler' does not exist" and ServiceName equal to "Spooler". For a service that is already running, the named form reads "An instance of service 'Spooler' is already running", again without a closing full stop, because the present text has none.

A null name passed explicitly does not fail: concatenation treats it as empty, so the message shows a pair of quotes with nothing between them and ServiceName is null. I leave that alone, since throwing an argument error while building an exception would hide the real failure. An empty string behaves the same in the message and is kept as an empty string in the property. Names holding braces or quotes need no care either, because the text is joined and never treated as a format string.

A test should pin down two things for each of the four types. The parameterless form must keep its exact present message and a null ServiceName, which protects anyone who compares or logs those texts. The named form must contain the quoted name in its message and return the same string from ServiceName. The timeout type deserves a check of the full sentence, since its text is long and both halves, the dispatcher that is never called and the blocked handler, have to survive in the named version.

@@ -1,7 +1,9 @@
 /*
  * Defines thirteen exception types for service-control failures, each deriving straight from
- * Exception with a single parameterless constructor that fixes its message. None carries an error
- * code or inner exception, so a caller tells these failures apart only by the type it catches.
+ * Exception with a parameterless constructor that fixes its message. The four that report on the
+ * state of one service can also be given its name, which then shows in the message and in
+ * ServiceName. None carries an error code or inner exception, so a caller tells these failures
+ * apart only by the type it catches.
  * ServiceInstaller.HandleError chooses and throws one of them from a numeric error code, and codes
  * it does not map fall to Win32Exception instead.
  */
@@ -40,6 +42,19 @@
   public class ServiceDoesntExistException : Exception
   {
     public ServiceDoesntExistException() : base("The specified service does not exist") { }
+
+    /// <summary>
+    /// Same failure, with the missing service named in the message.
+    /// </summary>
+    public ServiceDoesntExistException(string serviceName) : base("The specified service '" + serviceName + "' does not exist")
+    {
+      ServiceName = serviceName;
+    }
+
+    /// <summary>
+    /// Name of the missing service, or null when the exception was created without one.
+    /// </summary>
+    public string ServiceName { get; private set; }
   }
 
   public class ServiceAlreadyRunningException : Exception
@@ -49,6 +64,19 @@
     /// 1073.
     /// </summary>
     public ServiceAlreadyRunningException() : base("An instance of service is already running") { }
+
+    /// <summary>
+    /// Same failure, with the running service named in the message.
+    /// </summary>
+    public ServiceAlreadyRunningException(string serviceName) : base("An instance of service '" + serviceName + "' is already running")
+    {
+      ServiceName = serviceName;
+    }
+
+    /// <summary>
+    /// Name of the running service, or null when the exception was created without one.
+    /// </summary>
+    public string ServiceName { get; private set; }
   }
 
   public class ServiceRequestTimeoutException : Exception
@@ -57,6 +85,19 @@
     /// Raised for code 1053; its message covers both the uncalled and the blocked dispatcher cases.
     /// </summary>
     public ServiceRequestTimeoutException() : base("The process for the service was started, but it did not call StartServiceCtrlDispatcher, or the thread that called StartServiceCtrlDispatcher may be blocked in a control handler function.") { }
+
+    /// <summary>
+    /// Same failure, with the unresponsive service named in the message.
+    /// </summary>
+    public ServiceRequestTimeoutException(string serviceName) : base("The process for the service '" + serviceName + "' was started, but it did not call StartServiceCtrlDispatcher, or the thread that called StartServiceCtrlDispatcher may be blocked in a control handler function.")
+    {
+      ServiceName = serviceName;
+    }
+
+    /// <summary>
+    /// Name of the unresponsive service, or null when the exception was created without one.
+    /// </summary>
+    public string ServiceName { get; private set; }
   }
 
   public class PathNotFoundException : Exception
@@ -82,5 +123,18 @@
   public class ServiceAlreadyExistException : Exception
   {
     public ServiceAlreadyExistException() : base("The specified service already exists in this database.") { }
+
+    /// <summary>
+    /// Same failure, with the existing service named in the message.
+    /// </summary>
+    public ServiceAlreadyExistException(string serviceName) : base("The specified service '" + serviceName + "' already exists in this database.")
+    {
+      ServiceName = serviceName;
+    }
+
+    /// <summary>
+    /// Name of the existing service, or null when the exception was created without one.
+    /// </summary>
+    public string ServiceName { get; private set; }
   }
 }
